DataReviewLogCommand is harder to follow than a single insert should be. Every value has both a backing field and a private setter, and the class uses the two interchangeably. The rule that an empty review id writes nothing is split between a parameter conversion in C# and a condition in the SQL.

Please simplify this so that state is written in one way and the empty-id rule is stated once. What Log returns, the row it writes and its public members must stay the same. An empty id must still insert nothing and raise no error; it no longer needs to reach the database.

The command carries five values, and each one is reachable for writing in two ways inside the class: through the backing field and through a private setter that does nothing but assign that field. Log fills the object through the setters. DataPortal_Execute reads DataReviewGuid through the property but reads _reviewDateTime, _reviewStatus, _reviewNotes and _contactGuid straight from the fields. Nothing explains the difference, because there is none, and a reader has to open each property to confirm that.

The second awkward spot is the empty review id. The rule is simple: with no id, no row is written. Today it takes two cooperating steps to express it. The C# side converts Guid.Empty to DBNull.Value when it builds the @DataReviewGuid parameter, and the SQL text then wraps the insert in a test that the parameter is not null. Neither half means much without the other, and someone who tidies one of them could break the rule without noticing.

The obvious way to cut the property boilerplate would be auto-properties, but that does not work here. The comment on DataReviewGuid says that RegisterState writes the backing field directly by reference, and a property cannot be passed by ref in C#. The fields therefore have to stay, which makes the private setters the redundant half. I keep the fields as the only writable state and turn the five properties into plain getters.

With only a getter left, each property fits on one line, and the field directly above it stays where it is. The names, types and public getters do not change, so code that reads these properties still compiles. The setters are private, so no outside code can be assigning through them. The one thing that could still depend on them is reflection-based mapping. That is unlikely given that state travels through RegisterState, but a quick search for it is still worthwhile.

Log can keep its object initializer. An initializer may assign any member that is accessible at that point, and private fields are accessible inside the class itself. So the same five assignments target _dataReviewGuid, _reviewDateTime, _reviewStatus, _reviewNotes and _contactGuid, in the same order and with the same right-hand sides. DateTime.Now and the logged-in user's ContactGUID are still evaluated when Log runs, exactly as the comment above the initializer says.

I also consider a private constructor that takes the five values, and decide against it. Declaring any constructor removes the implicit public parameterless one, and a portal that recreates the command from serialized state probably needs that. I would have to declare the parameterless constructor by hand as well, and the class would end up with more code than it has now. The initializer already does the job.

For the empty id, I put one check at the start of DataPortal_Execute: if _dataReviewGuid equals Guid.Empty, the method returns. After that the id is known to be real, so the parameter can be the plain field with no conditional and no cast to object, and the SQL can be an unconditional insert. A Guid is a value type, so Guid.Empty is the only value that the present code turns into a null parameter, and the new check covers the same case completely.

The check could also go into Log, before the portal is involved. I prefer DataPortal_Execute, because that is where the rule lives today. In Log it would also skip building the command, which reads the logged-in user, and the trip through the portal. Any failure in those steps would then vanish for an empty id, which is a wider change than this clean-up calls for.

One difference does remain, and it should be stated openly. At present an empty id still obtains a connection and runs a statement whose condition is false. Afterwards it does neither, so an unreachable database no longer causes an exception for a call that had nothing to write. I consider that acceptable, because the outcome for the data is identical and the call was always meant to be a no-op.

Take Log(Guid.Empty, "X", null) as an example. Under the present code @DataReviewGuid is sent as DBNull, the If condition is false, no row appears, and the caller receives Guid.Empty. Under the new code the method returns at the check, no row appears, and the caller again receives Guid.Empty. Now take a real id with status "X" and null notes. Both versions send the same five parameter values, with the sizes 50 and 2000 for status and notes, and insert one row with the same columns.

The nesting in DataPortal_Execute can shrink too. The connection and the command each have their own using block with its own braces, and the only statement between the two closing braces is conn.Close(). Leaving the outer using disposes the connection, and for an ADO.NET connection Dispose also closes it. The explicit call is therefore redundant, and without it the two using statements can share one body. If ExecuteNonQuery throws today, conn.Close() is never reached, so the code already relies on Dispose in that case. What GetDBConnection returns is probably an ordinary connection, but I should confirm that its Dispose behaves in the standard way.

Several comments have to move with the code. The summary on DataReviewGuid talks about a private setter that no longer exists, so it now says that Log and RegisterState write the backing field. The two comments about the If guard and the DBNull mapping become one comment beside the new check. The remark that a skipped insert looks like a successful one also belongs there, because a skipped insert no longer gets as far as ExecuteNonQuery. The note that the affected row count is not checked stays with that call.

Callers do not need to change. The pharmacy classes, such as ManualOrdersList and RejectedOrderInfo, call Log with their _guid, a status string and null notes, and the signature and argument handling stay as they are. Null notes still reach BuildCommandParameters as a null string with size 2000, so whatever that helper does with null today, it keeps doing.

A test should pin down both sides of the rule. With a non-empty id, exactly one row should appear in tblDataReviewLog with the given id, status, notes and contact, and Log should return that id. With Guid.Empty, the row count should stay unchanged, no exception should surface, and Log should return Guid.Empty. A round trip through serialization that compares all five properties is also worth having, since the getters now depend entirely on the fields being restored.

@@ -27,42 +27,22 @@
 
         private Guid _dataReviewGuid;
         /// <summary>
-        /// The setter is private, so outside code can set this value only through Log;
-        /// RegisterState writes the backing field directly by reference.
+        /// Read-only, like the other properties. Log sets the backing field when it builds the
+        /// command, and RegisterState writes it directly by reference.
         /// </summary>
-        public Guid DataReviewGuid
-        {
-            get { return _dataReviewGuid; }
-            private set { _dataReviewGuid = value; }
-        }
+        public Guid DataReviewGuid { get { return _dataReviewGuid; } }
 
         private DateTime _reviewDateTime;
-        public DateTime ReviewDateTime
-        {
-            get { return _reviewDateTime; }
-            private set { _reviewDateTime = value; }
-        }
+        public DateTime ReviewDateTime { get { return _reviewDateTime; } }
 
         private string _reviewStatus;
-        public string ReviewStatus
-        {
-            get { return _reviewStatus; }
-            private set { _reviewStatus = value; }
-        }
+        public string ReviewStatus { get { return _reviewStatus; } }
 
         private string _reviewNotes;
-        public string ReviewNotes
-        {
-            get { return _reviewNotes; }
-            private set { _reviewNotes = value; }
-        }
+        public string ReviewNotes { get { return _reviewNotes; } }
 
         private Guid _contactGuid;
-        public Guid ContactGuid
-        {
-            get { return _contactGuid; }
-            private set { _contactGuid = value; }
-        }
+        public Guid ContactGuid { get { return _contactGuid; } }
         #endregion
 
         #region Factory Methods
@@ -76,11 +56,11 @@
 		    // is taken from the logged-in user when Log runs, not when the insert executes.
 		    var dataCommand = new DataReviewLogCommand
 		    {
-		        DataReviewGuid = dataReviewGuid,
-                ReviewDateTime = DateTime.Now,
-                ReviewStatus = reviewStatus,
-                ReviewNotes = reviewNotes,
-                ContactGuid = Business.Security.UserIdentity.LoggedInUser.ContactGUID
+		        _dataReviewGuid = dataReviewGuid,
+                _reviewDateTime = DateTime.Now,
+                _reviewStatus = reviewStatus,
+                _reviewNotes = reviewNotes,
+                _contactGuid = Business.Security.UserIdentity.LoggedInUser.ContactGUID
 		    };
             // DataPortal_Execute never changes DataReviewGuid. The value returned is therefore the
             // dataReviewGuid that was passed in, read from the instance the portal hands back.
@@ -96,32 +76,28 @@
         /// </summary>
         protected override void DataPortal_Execute()
         {
+            // An empty review id is a silent no-op: no row is inserted and no error is raised, so
+            // a skipped insert looks the same to the caller as a successful one. For example,
+            // Log(Guid.Empty, "X", null) inserts nothing and still returns Guid.Empty.
+            if (_dataReviewGuid == Guid.Empty)
+                return;
+
             using (var conn = DBMgr.GetDBConnection())
+            using (var cmd = conn.CreateCommand())
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // The If guard makes a null review id a silent no-op: no row is inserted and
-                    // no error is raised.
-                    cmd.CommandText = @"
-If @DataReviewGuid Is Not Null
-    Insert Into tblDataReviewLog (DataReviewGuid, ReviewDateTime, ReviewStatus, ReviewNotes, ContactGuid)
-    Values (@DataReviewGuid, @ReviewDateTime, @ReviewStatus, @ReviewNotes, @ContactGuid)";
-                    // Guid.Empty is mapped to DBNull here, which trips the If guard in the SQL.
-                    // For example, Log(Guid.Empty, "X", null) inserts nothing and still returns
-                    // Guid.Empty.
-                    Database.BuildCommandParameters(cmd,
-                        "@DataReviewGuid", DataReviewGuid == Guid.Empty ? DBNull.Value : (object)DataReviewGuid
-                        , "@ReviewDateTime", _reviewDateTime
-                        , "@ReviewStatus", _reviewStatus, 50
-                        , "@ReviewNotes", _reviewNotes, 2000
-                        , "@ContactGuid", _contactGuid);
-                    
-                    // The affected row count is not checked, so a skipped insert looks the same to
-                    // the caller as a successful one.
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"
+Insert Into tblDataReviewLog (DataReviewGuid, ReviewDateTime, ReviewStatus, ReviewNotes, ContactGuid)
+Values (@DataReviewGuid, @ReviewDateTime, @ReviewStatus, @ReviewNotes, @ContactGuid)";
+                Database.BuildCommandParameters(cmd,
+                    "@DataReviewGuid", _dataReviewGuid
+                    , "@ReviewDateTime", _reviewDateTime
+                    , "@ReviewStatus", _reviewStatus, 50
+                    , "@ReviewNotes", _reviewNotes, 2000
+                    , "@ContactGuid", _contactGuid);
+
+                // The affected row count is not checked.
+                cmd.ExecuteNonQuery();
             }
         }
         #endregion
